When a settings snapshot is read back, the name and version that the document carried are thrown away, and the object always reports its own constants. Code that loads a document stamped with another version or name therefore has nothing to check. After reading, it should be possible to find out which name and version were stored, or that none were, with Name, Version and the serialized form unchanged.

Name and Version are data members whose getters return constants and whose setters are empty. The setters exist only so that DataContractSerializer has something to assign to while reading. The side effect is that the one piece of identity a document carries about itself is lost at that moment. A loader that asks the finished object for its Version gets the class's answer, never the document's, and nothing on the object hints that the two differ.

The obvious alternative is to let Version return whatever was read, but that changes what existing callers get. It would also make a re-saved object stamp itself with a foreign version although its shape is still this one. Throwing from the setter on a mismatch is no better, because documents that load today would stop loading. So I keep both getters as they are, let the setters put the incoming value in a private field, and expose those fields through two read-only properties, StoredName and StoredVersion. Deciding what a mismatch means stays with the loading code.

The written form has to stay exactly as it is. The class uses DataContract, which is opt-in, so a property or field without DataMember is neither written nor expected on reading. I leave the attribute off on purpose and say so in the comments. StoredVersion is a nullable int, because a plain int would give 0 for an absent member and could not be told apart from a document that really says 0. The serializer does not run constructors or field initializers when it creates the object, so the fields must be meaningful at their defaults, and null is.

Take a document with Version 2 and Name "Other". At present the object reports Version 1 and the constant name, and both 2 and "Other" are gone. With the change Version is still 1 and Name is still the constant, while StoredVersion is 2 and StoredName is "Other". For a document that omits both members, and for a freshly constructed object, both stored values are null. A name written as an explicit nil also gives null, which I accept, since there is no usable name either way. Code that assigns Name or Version directly is recorded in the same way as the serializer, because the setters cannot tell them apart.

The comments that say the incoming values are dropped, discarded or ignored become false, so they need rewording along with the setters. A test should read a document with a differing name and version and check all four properties, then read one without those members and expect null for both stored values. It should also write an object that was read from a version 2 document and confirm that the output says version 1 and contains no element for either new property.

@@ -1,7 +1,8 @@
 /*
  * A flat data-contract snapshot of the EMIF base model's settings, serialized as version 1 of that
- * shape. Name and Version are written out like any other member. On reading, their setters take
- * the incoming values and drop them. The other members are plain auto-properties in two matching
+ * shape. Name and Version are written out like any other member, always as this class's own
+ * constants. On reading, their setters set the incoming values aside for StoredName and
+ * StoredVersion, which are never written. The rest are plain auto-properties in two matching
  * groups, one for EMIFIF0 and one for EMIFIF1. Each group holds two settings enums, five flags,
  * eight timing delays and eight control-state values, split into read and write halves.
  */
@@ -22,19 +23,42 @@
     public string Name
     {
       get { return "SIM3C136_B_GM_EMIF_A_0_v1_0_1_Base"; }
-      // The empty setter lets DataContractSerializer assign the member while reading. The value it
-      // receives is discarded, so the getter's constant wins.
-      set { }
-    }
-
-    /// <summary>
-    /// This stays 1 after deserialization too, because the setter below ignores its argument.
+      // The setter lets DataContractSerializer assign the member while reading. The value it
+      // receives is only kept for StoredName, so the getter's constant wins.
+      set { storedName = value; }
+    }
+
+    /// <summary>
+    /// This stays 1 after deserialization too, because the setter below only records its argument
+    /// for StoredVersion.
     /// </summary>
     [DataMember]
     public int Version
     {
         get { return 1; }
-        set { }
+        set { storedVersion = value; }
+    }
+
+    // No initializers here: DataContractSerializer does not run them when it creates the object.
+    private string storedName;
+    private int? storedVersion;
+
+    /// <summary>
+    /// The name found in the document this object was read from, or null if there was none. It is
+    /// deliberately not a DataMember, so the serialized form does not contain it.
+    /// </summary>
+    public string StoredName
+    {
+      get { return storedName; }
+    }
+
+    /// <summary>
+    /// The version found in the document this object was read from, or null if there was none. Like
+    /// StoredName it is not serialized.
+    /// </summary>
+    public int? StoredVersion
+    {
+      get { return storedVersion; }
     }
 
     #region SerializableObjectV1 Data Members
